The marker catalogue promises in a comment that names, abbreviations and shortcut letters are distinct, but nothing checks this. A duplicated shortcut or a badly formed color added later would go unnoticed, and the second entry with that shortcut would simply never be found. Each consumer also writes its own lookup with its own case rules: shortcut matching is case-sensitive in one place, while names are compared ignoring case in others. The catalogue should enforce its own rules when it is first used. It should also offer lookups by shortcut in either case, and by name or abbreviation ignoring case.

Today `PredefinedLiveMarkers.All` is a list of thirteen `PredefinedLiveMarkerDefinition` objects built in a static field initializer and exposed as `IReadOnlyList`. Beyond the object initializers the class holds no logic. All the rules about the entries live in prose. The summary on `All` says names, abbreviations and shortcut letters are each distinct and that shortcuts are upper-case. The comment inside the first entry says colors are "#" followed by six hex digits. None of this is checked.

That matters because consumers rely on these rules. The graph view model finds a marker with `FirstOrDefault(m => m.Shortcut == shortcutKey)`. If two entries ever shared a letter, the second could never be reached from the keyboard and nothing would report it. The dashboard view model and the marker package decide whether a name is predefined with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. So name uniqueness in practice has to hold ignoring case, which is stricter than the comment says. The shortcut comparison is an exact char match, so a lower-case key never finds anything, even though shortcuts are documented as upper-case letters.

I want the catalogue to own both concerns. Its data should be checked once, at the moment it is built, and it should offer lookups so callers stop repeating the comparison rules. I keep `All` exactly as it is: same name, same declared type, same thirteen entries in the same order, and the same underlying `List` instance. Every existing caller keeps compiling and keeps getting what it gets now.

For the checking, the initializer hands the new list to a private `Validate` method that returns it unchanged. I thought about a unit test that walks `All` instead. But a test only guards the build that runs it, and the comment on `All` already tells maintainers to keep the entries distinct. Putting the check next to the data means anyone who adds a fourteenth entry hits it at the first use of the class. `Validate` tracks names and abbreviations in `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`, matching how callers compare names, and shortcuts in a `HashSet<char>`. Besides uniqueness, it requires a non-blank name and an abbreviation of exactly two characters, as the header comment describes. It requires the shortcut to satisfy `char.IsUpper`, and the color to pass a small `IsHexColor` helper: length seven, a leading '#', then six characters accepted by `Uri.IsHexDigit`. Any violation throws `InvalidOperationException` with a message that names the offending value.

Because this runs inside a static initializer, a failure surfaces as a `TypeInitializationException` wrapping that message the first time anything touches the class. That is loud, and I want it loud. A broken catalogue is a programming error, not a runtime condition to recover from. I checked the current data against every rule. The abbreviations Ar, BC, BS, ST, Mu, Ki, Sp, Sh, SW, Po, Cx, SS and KC stay distinct after upper-casing. The names are distinct ignoring case. The shortcuts A, B, E, T, M, N, S, R, W, O, C, P and K are distinct upper-case letters. Each color, from #E6194B to #A9A9A9, is '#' plus six hex digits. So nothing throws today, and no caller sees a difference in behaviour.

Returning the list itself from `Validate`, rather than wrapping it with `AsReadOnly`, is deliberate. Wrapping would change the runtime type behind `All`. Something elsewhere may probably depend on that, and the task does not ask for it. Static initialization order is not a concern here. `Validate` and `IsHexColor` are methods and use only locals, so calling them from the field initializer is safe.

For lookups I add three public methods. `FindByShortcut(char)` upper-cases the key with `char.ToUpperInvariant` and matches it against `Shortcut`, so 'e' and 'E' both reach Beta Spindle. `FindByName(string)` and `FindByAbbreviation(string)` compare with `StringComparison.OrdinalIgnoreCase`, as the existing callers already do for names. All three return the result of `FirstOrDefault`, so an unknown key gives the default value. The definition is probably a class, which makes that default null. I skip an explicit null guard on the string arguments. `string.Equals` with a null argument and a non-null `Name` simply returns false, so a null input falls through to the default result without special handling.

I chose not to build dictionaries keyed by shortcut or name. With thirteen entries a linear scan costs nothing. It also keeps the list as the single source of truth and avoids a second static field whose initialization order relative to `All` I would have to reason about. The validation already guarantees at most one match, so `FirstOrDefault` is unambiguous.

Two examples. A key handler that receives 'e' today evaluates `m.Shortcut == 'e'` against the list and gets nothing, because every shortcut is upper-case. With `FindByShortcut('e')` the key becomes 'E' and the result is the Beta Spindle entry, abbreviation "BS", color "#FFE119". Second, suppose a maintainer adds a new entry with Shortcut 'B'. Today Beta Content keeps winning every lookup for 'B' and the new marker is unreachable without any sign of the problem. With the check in place, the first access to `PredefinedLiveMarkers` throws with a message saying that shortcut 'B' is used more than once.

The comments need adjusting so they stay true. The class summary now says the list is checked when it is created and mentions the lookups. The summary on `All` says names and abbreviations are distinct ignoring case, that shortcuts are distinct upper-case letters, and that a clash throws when the class is first used. The color comment now says other forms are rejected. The imports gain `System`, for `StringComparer`, `StringComparison`, `Uri` and the exception types, and `System.Linq` for `FirstOrDefault`.

Migrating the callers to the new lookups is left for separate changes in their own files. Nothing forces them to move, since `All` behaves as before. A test should pin down a few things. `FindByShortcut` returns the same entry for upper and lower case for every entry in `All`. `FindByName("sleep spindles")` returns the Sleep Spindles entry. `FindByAbbreviation("cx")` returns Complex. Unknown keys such as 'Z' or "Theta" return the default. Touching `All` does not throw, and the count stays thirteen with the original order. The failure path cannot be tested through the public surface, because the data is fixed. That is acceptable since the checks are plain set additions and a string scan.

@@ -2,26 +2,32 @@
  * Static catalogue of thirteen fixed marker definitions, each with a name, a two-character
  * abbreviation, a color and a one-letter shortcut.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nordenix.Common.CascadeProcessing
 {
     /// <summary>
-    /// Holds no state besides the list, which is created once when the class is first used.
+    /// Holds no state besides the list, which is created once when the class is first used and
+    /// checked against the rules described on <see cref="All"/> at that moment. Lookups by
+    /// shortcut, name and abbreviation are offered so callers share one set of matching rules.
     /// </summary>
     public static class PredefinedLiveMarkers
     {
         /// <summary>
-        /// Names, abbreviations and shortcut letters are each distinct across the list, so a
-        /// shortcut identifies exactly one entry; keep them distinct when adding one. Shortcuts are
+        /// Names and abbreviations are distinct ignoring case, and shortcut letters are distinct,
+        /// so a shortcut identifies exactly one entry; the list is checked for this when the class
+        /// is first used, and a clash throws. Keep them distinct when adding one. Shortcuts are
         /// upper-case and not always the name's first letter. For example, Beta Spindle uses E,
         /// while B belongs to Beta Content.
         /// </summary>
-        public static readonly IReadOnlyList<PredefinedLiveMarkerDefinition> All = new List<PredefinedLiveMarkerDefinition>()
-        {
-            new PredefinedLiveMarkerDefinition
-            {
-                // Colors are written as "#" followed by six hex digits.
+        public static readonly IReadOnlyList<PredefinedLiveMarkerDefinition> All = Validate(new List<PredefinedLiveMarkerDefinition>()
+        {
+            new PredefinedLiveMarkerDefinition
+            {
+                // Colors must be written as "#" followed by six hex digits; other forms are
+                // rejected when the class is first used.
                 Name = "Artifact",
                 Abbreviation = "Ar",
                 Color = "#E6194B",
@@ -111,6 +117,89 @@
                 Color = "#A9A9A9",
                 Shortcut = 'K'
             }
-        };
+        });
+
+        /// <summary>
+        /// Returns the definition whose shortcut matches the given key in either letter case,
+        /// or the default value when no definition uses that key.
+        /// </summary>
+        public static PredefinedLiveMarkerDefinition FindByShortcut(char shortcut)
+        {
+            char key = char.ToUpperInvariant(shortcut);
+            return All.FirstOrDefault(m => m.Shortcut == key);
+        }
+
+        /// <summary>
+        /// Returns the definition with the given name, ignoring case, or the default value.
+        /// </summary>
+        public static PredefinedLiveMarkerDefinition FindByName(string name)
+        {
+            return All.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the definition with the given abbreviation, ignoring case, or the default value.
+        /// </summary>
+        public static PredefinedLiveMarkerDefinition FindByAbbreviation(string abbreviation)
+        {
+            return All.FirstOrDefault(m => string.Equals(m.Abbreviation, abbreviation, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IReadOnlyList<PredefinedLiveMarkerDefinition> Validate(List<PredefinedLiveMarkerDefinition> definitions)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var abbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shortcuts = new HashSet<char>();
+
+            foreach (var definition in definitions)
+            {
+                if (string.IsNullOrWhiteSpace(definition.Name))
+                {
+                    throw new InvalidOperationException("A predefined live marker has no name.");
+                }
+                if (!names.Add(definition.Name))
+                {
+                    throw new InvalidOperationException($"Predefined live marker name '{definition.Name}' is used more than once.");
+                }
+                if (definition.Abbreviation == null || definition.Abbreviation.Length != 2)
+                {
+                    throw new InvalidOperationException($"Predefined live marker '{definition.Name}' needs a two-character abbreviation.");
+                }
+                if (!abbreviations.Add(definition.Abbreviation))
+                {
+                    throw new InvalidOperationException($"Predefined live marker abbreviation '{definition.Abbreviation}' is used more than once.");
+                }
+                if (!char.IsUpper(definition.Shortcut))
+                {
+                    throw new InvalidOperationException($"Predefined live marker '{definition.Name}' needs an upper-case shortcut letter.");
+                }
+                if (!shortcuts.Add(definition.Shortcut))
+                {
+                    throw new InvalidOperationException($"Predefined live marker shortcut '{definition.Shortcut}' is used more than once.");
+                }
+                if (!IsHexColor(definition.Color))
+                {
+                    throw new InvalidOperationException($"Predefined live marker '{definition.Name}' has color '{definition.Color}', expected '#' and six hex digits.");
+                }
+            }
+
+            return definitions;
+        }
+
+        private static bool IsHexColor(string color)
+        {
+            if (color == null || color.Length != 7 || color[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
